The funding panel should stick to the shortfall it is opened for. Today the "Need … More!" line is blanked before the player sees it. The best value offer is rolled from packs 4 to 6 with no regard to the need, so it can leave the player short or repeat the cheapest offer.

Show the rounded-up shortfall, including after a language change. Offer as best value only a pack that exceeds the need and differs from the cheapest one, keeping today's relative odds among the packs that qualify. When none qualifies, offer pack 6.

The panel exists to tell the player how much is missing and to sell something that fixes it. Two parts of that promise are broken in the present code, and both come from the same cause: the shortfall arrives as iAmountNeeded, is used for a moment inside InitPanel, and is not kept anywhere that later steps can consult.

The first part is the message. InitPanel calls SetDescription with "Need ", the rounded-up amount and " More!". Its last step is UpdateLanguage, which sets description.Text to string.Empty along with the other labels and then fills them again. The title gets ID 62 or 58 and cheapestBuyString gets ID 192, but nothing between them restores the description. The comment above the final call even names the texts that get replaced, and the shortfall line is not among them. With a need of 12.3, the label briefly holds "Need 13 More!" and ends up empty.

The second part is the best value offer. The roll looks only at valueRoll: below 0.35 it takes pack 5, from 0.35 to below 0.65 pack 6, and otherwise it stays on pack 4. iAmountNeeded plays no role in it. A player who needs more than pack 4 holds can therefore be offered pack 4 and still be short after paying. The roll can also land on the pack already chosen as cheapPackage, and then the two offers are identical.

To make that concrete, suppose packs 4, 5 and 6 hold 1000, 2500 and 6000, and the need is 1200. The cheap offer should then be pack 5, the first one above the need. Today a roll of 0.8 gives pack 4 as best value, 200 short, and a roll of 0.2 gives pack 5 a second time. Only a roll in the middle band gives pack 6, the one choice that covers the need and adds something to the panel.

The rule I want is short: a value pack qualifies when its amount is strictly greater than the need and it is not the cheap pack. In the example only pack 6 qualifies, so every roll gives pack 6. I use a strict comparison, so a need of exactly 1000 does not count as covered by a pack of 1000. The cheap choice should follow the same strict rule, and using a different boundary for the neighbouring offer would be confusing.

When some packs drop out, the roll has to be shared among the rest. The smallest option would be to keep the present roll and step up to the next qualifying pack. I decide against it because all of pack 4's 35 percent would then land on pack 5, making it 70 to 30 against pack 6. Nothing suggests that pack 5 deserves that bonus. Weights of 0.35, 0.35 and 0.3 for packs 4, 5 and 6, summed over the qualifying packs only, keep the present relative odds.

With a modest need, say 300, and a cheap pack below pack 4, all three packs qualify and the weights add up to 1. The probabilities stay at 35, 35 and 30 percent. What changes is which roll maps to which pack: 0.5 gives pack 6 today, whereas walking the packs in order it passes pack 4's 0.35, leaves 0.15 and gives pack 5. The roll is random, so only the distribution matters, and the simple order is easier to read than the present nesting.

If the need is 800 in the same example, pack 4 is the cheap offer and packs 5 and 6 remain. Their weights total 0.65, so a Random.value of 0.5 becomes 0.325, which is below 0.35 and selects pack 5. Overall pack 5 comes up a little under 54 percent of the time and pack 6 a little over 46, the same ratio as 35 to 30.

There are two cases where nothing qualifies. If only pack 6 covers the need, it is already the cheap offer, and the panel has no larger pack to show, so the repeat is unavoidable. If even pack 6 is too small, no offer can cover the need, and the largest pack at least brings the player closest. Pack 6 is the right fallback in both cases. I leave the cheap offer's own choice as it is, since the need described here is about the other slot.

The same fallback handles the top of the range. Random.value can be exactly 1, in which case the scaled roll may not fall below any weight by the end of the walk. Returning pack 6 there is safe as long as amounts rise with the pack number: if pack 4 or 5 qualifies, then pack 6 is larger, and it cannot be the cheap pack. The walk also steps through enum values from pack 4, so it relies on the three values being consecutive. The cheap scan probably relies on the same ordering, and I state the assumption in a comment.

For the message, the need has to outlive InitPanel, so I keep it in a private field set just before the value pack is chosen. UpdateLanguage then writes the line after it has blanked the label and applied the fonts. Re-adding the text after the UpdateLanguage call in InitPanel would fix opening the panel but not a language change, because the same method would blank the label again. Since UpdateLanguage runs at the end of InitPanel, the earlier SetDescription call there serves no purpose and can go.

I keep the existing string-keyed Localization call for this line, while its neighbours use numeric IDs. I do not know an ID for this sentence, and guessing one could show the wrong text. How the string lookup treats a key containing a number still has to be checked; probably an unknown key comes back as given, so the line may stay in English for some languages. That is still better than an empty label.

Callers should be fine. PanelModel passes the currency, amount, convert type and note to InitPanel, and that signature does not move. The store tests accept any of coins4, coins5 and coins6 for valuePackage, and the new rule never leaves that range. The visible differences are the shortfall line appearing and the best value offer no longer falling short or repeating when a better pack exists.

Tests should pin the offer at its boundaries: a need just below pack 4's amount, where the value pack must be 5 or 6; a need equal to pack 4's amount, where it must be 6; and a need above pack 6, where it must also be 6. Because the roll is random, the first should open the panel repeatedly. For the text, a need of 12.3 should leave "13" in the description after opening and again after the language delegate fires. Each currency deserves one case, since the two start from different packs.

@@ -104,7 +104,8 @@
     public IAPItem cheapPackage;
 
     /// <summary>
-    /// Set by InitPanel to pack 4, 5 or 6 of the needed currency by a random roll.
+    /// Set by InitPanel to pack 4, 5 or 6 of the needed currency, by a weighted roll among those
+    /// that exceed the shortfall and differ from cheapPackage. If none qualifies, it is pack 6.
     /// </summary>
     public IAPItem valuePackage;
 
@@ -122,6 +123,18 @@
     /// shows.
     /// </summary>
     private bool isDiamond;
+
+    /// <summary>
+    /// The shortfall passed to InitPanel, not rounded. The value pack is checked against it, and
+    /// UpdateLanguage shows it, rounded up, in the description.
+    /// </summary>
+    private float amountNeeded;
+
+    /// <summary>
+    /// Relative chances of value packs 4, 5 and 6, in that order. Only packs that qualify for the
+    /// current shortfall take part in the roll, so the chances are shared out among those.
+    /// </summary>
+    private static readonly float[] VALUE_PACK_WEIGHTS = new float[] { 0.35f, 0.35f, 0.3f };
 
     /// <summary>
     /// Becomes true 1.5 seconds after LoadPanel wires the buttons. Only CloseButtonHandler checks
@@ -292,58 +305,20 @@
             }
         }
 
-        // Random.value lies in [0, 1]. Below 0.35 picks pack 5 (about 35%), from 0.35 to below
-        // 0.65 picks pack 6 (about 30%), and otherwise pack 4 stays (about 35%). For example, a
-        // roll of 0.5 gives pack 6.
-        var valueRoll = UnityEngine.Random.value;
+        // The value pack is judged against the same shortfall and must differ from the cheap pack,
+        // so cheapPackage has to be settled before this point.
+        this.amountNeeded = iAmountNeeded;
+        this.valuePackage = this.ChooseValuePackage(iIsDiamond ? IAPItem.diamonds4 : IAPItem.coins4);
+
         if (iIsDiamond)
         {
-            this.valuePackage = IAPItem.diamonds4;
+            this.SetTitle(Localization.GetLocalizedString("No Enough Diamonds"), true);
         }
         else
         {
-            this.valuePackage = IAPItem.coins4;
-        }
-
-        if (valueRoll < 0.35f)
-        {
-            if (iIsDiamond)
-            {
-                this.valuePackage = IAPItem.diamonds5;
-            }
-            else
-            {
-                this.valuePackage = IAPItem.coins5;
-            }
-        }
-        else
-        {
-            if (valueRoll < 0.65f)
-            {
-                if (iIsDiamond)
-                {
-                    this.valuePackage = IAPItem.diamonds6;
-                }
-                else
-                {
-                    this.valuePackage = IAPItem.coins6;
-                }
-            }
-        }
-
-        if (iIsDiamond)
-        {
-            this.SetTitle(Localization.GetLocalizedString("No Enough Diamonds"), true);
-        }
-        else
-        {
             this.SetTitle(Localization.GetLocalizedString("No Enough Coins"), true);
         }
 
-        // The shortfall is rounded up, so a need of 12.3 shows as 13.
-        this.SetDescription(
-            Localization.GetLocalizedString("Need " + UnityEngine.Mathf.CeilToInt(iAmountNeeded) + " More!"),
-            true);
         this.iAPConvertNote = iIAPConversionNote;
         this.iAPConvertType = iIAPConvertType;
         this.SetCheapestDescription(Localization.GetLocalizedString("Just Enough"));
@@ -382,9 +357,57 @@
         // Puts the rewards in the non-sale layout. The banner slide-in comes later, from LoadPanel
         // or a sale event.
         this.RemoveBonusSale();
-        // Applies the current language's fonts and ID-keyed strings. This replaces the title, buy
-        // and pack description texts set above.
+        // Applies the current language's fonts and strings. This replaces the title, buy and pack
+        // description texts set above, and writes the shortfall into the description.
         this.UpdateLanguage(GameModel.language);
+    }
+
+    /// <summary>
+    /// Rolls the value pack among the three packs starting at iFirstValuePack, counting only those
+    /// that qualify. This relies on the three enum values being contiguous and rising in amount.
+    /// With packs 5 and 6 left, the weights add up to 0.65, so pack 5 comes up in about 54% of the
+    /// rolls.
+    /// </summary>
+    private IAPItem ChooseValuePackage(IAPItem iFirstValuePack)
+    {
+        var totalWeight = 0f;
+        for (var i = 0; i < VALUE_PACK_WEIGHTS.Length; i++)
+        {
+            if (this.QualifiesAsValuePackage((IAPItem)((int)iFirstValuePack + i)))
+            {
+                totalWeight += VALUE_PACK_WEIGHTS[i];
+            }
+        }
+
+        var valueRoll = UnityEngine.Random.value * totalWeight;
+        for (var i = 0; i < VALUE_PACK_WEIGHTS.Length; i++)
+        {
+            var pack = (IAPItem)((int)iFirstValuePack + i);
+            if (!this.QualifiesAsValuePackage(pack))
+            {
+                continue;
+            }
+
+            if (valueRoll < VALUE_PACK_WEIGHTS[i])
+            {
+                return pack;
+            }
+
+            valueRoll -= VALUE_PACK_WEIGHTS[i];
+        }
+
+        // Reached when no pack qualifies, or when Random.value is at its upper end of 1. The
+        // largest pack is right for both: it brings the player closest to the need, and it
+        // qualifies itself whenever a smaller value pack does.
+        return (IAPItem)((int)iFirstValuePack + VALUE_PACK_WEIGHTS.Length - 1);
+    }
+
+    /// <summary>
+    /// A value pack must hold strictly more than the shortfall and must not repeat the cheap offer.
+    /// </summary>
+    private bool QualifiesAsValuePackage(IAPItem iPack)
+    {
+        return iPack != this.cheapPackage && this.amountNeeded < IAPModel.GetIAPAmount(iPack);
     }
 
     /// <summary>
@@ -748,12 +771,14 @@
     }
 
     /// <summary>
-    /// Blanks each label, applies the fonts for the current language, then fills the labels by
-    /// numeric localization ID. The title ID depends on isDiamond, so it is right only after
-    /// InitPanel has set it. Prices, reward amounts and the timer are left unchanged.
+    /// Blanks each label, applies the fonts for the current language, then fills the labels again.
+    /// All but the description use a numeric localization ID. The title depends on isDiamond and
+    /// the description on amountNeeded, so both are right only after InitPanel has set them.
+    /// Prices, reward amounts and the timer are left unchanged.
     /// </summary>
     private void UpdateLanguage(Language iLanguage)
     {
+        // Every label blanked here has to be filled again below, or it stays empty.
         this.title.Text = string.Empty;
         this.description.Text = string.Empty;
         this.cheapestBuyString.Text = string.Empty;
@@ -780,6 +805,11 @@
             this.title.Text = Localization.GetLocalizedString(58);
         }
 
+        // The shortfall is rounded up, so a need of 12.3 shows as 13.
+        this.SetDescription(
+            Localization.GetLocalizedString(
+                "Need " + UnityEngine.Mathf.CeilToInt(this.amountNeeded) + " More!"),
+            true);
         this.cheapestBuyString.Text = Localization.GetLocalizedString(192);
         this.cheapestDescription.Text = Localization.GetLocalizedString(60);
         this.valueBuyString.Text = Localization.GetLocalizedString(192);
